The design pane takes the keyboard focus when it is clicked, but the keyboard does nothing there. The only way to place an object is to drag it with the mouse. Small corrections of a pixel or one grid step are fiddly that way. Arrow keys may even move the focus to another control.

The arrow keys should move the current selection: by one pixel, or by one grid step when Shift is held or snapping is on. The change should count as a modification of the document. The property grid should show the new position once the key is released or the pane loses focus.

Today the pane sets the Selectable style and calls Focus() in OnMouseDown, so it does hold the keyboard focus after a click. Nothing in the class reacts to keys, though. Objects move only in OnMouseMove while dragging. There each selected object is placed at its drag origin plus the mouse offset, passed through Snap, and then Modified is set. Arrow keys are navigation keys in Windows Forms. Unless a control says it wants them, the form treats them as focus navigation and they never reach OnKeyDown. So an arrow press on the pane moves nothing and may carry the focus off to a neighbouring control.

Two things are needed. First, IsInputKey has to claim Left, Right, Up and Down so they arrive as key events. I mask with Keys.KeyCode so Shift+arrow is claimed as well. Everything else goes to base.IsInputKey, so Tab and the other keys behave as they do now. Second, OnKeyDown moves the selection. Overriding IsInputKey is the narrow way to do this. ProcessCmdKey or ProcessDialogKey would also work, but they sit earlier in the chain and would take the keys even when the pane has nothing to do with them.

On the step size: a plain arrow moves by 1 pixel, which gives fine placement. Shift moves by gridSize. When SnapToGrid is on, the step is also gridSize and the new coordinate goes through Snap. Otherwise a 1-pixel move would be rounded straight back to where it started and the key would seem dead. With that rule the key always moves the object. Take X = 13, grid 8, snapping on. Right gives Snap(21) = round(2.625)·8 = 24, and Left gives Snap(5) = round(0.625)·8 = 8. Even at a half-way point such as X = 12, Right gives Snap(20). Banker's rounding makes that 16, which is still to the right of 12, and Left gives Snap(4) = 0. With snapping off, X = 13 and Right gives 14, or 21 with Shift held.

I only snap the axis that actually moves. Snap works on one coordinate, and the drag code snaps both X and Y because the mouse moves both. If a Right press also snapped Y, an object at Y = 13 would jump to 16 without anyone asking for it. So Y is left alone when only dx is non-zero, and X when only dy is.

The mouse drag does not keep objects on the page, so I do not clamp here either. Both ways of moving then behave the same at the edge. If the selection is empty, or a drag is in progress, the key does nothing. During a drag, OnMouseMove rebuilds positions from dragOrigins on every move. A nudge made mid-drag would be thrown away at the next mouse move anyway, and it would only make the drag harder to follow. Keys that are not arrows return before anything changes, so e.Handled stays false for them.

After a nudge I set Modified, just as the drag does. DesignContainer exposes Modified as the document's changed flag, so the editor will ask about saving as it does after a drag. I also call Invalidate so the object and its selection frame are redrawn in the new place.

The property grid is the other concern. After a drag, OnMouseUp hands the selection to SelectionService again so the grid shows the new X and Y. Handing it on at every KeyDown would rebuild the grid on each auto-repeat while an arrow is held. Instead I set a nudged flag and hand the selection on once, in OnKeyUp. If the focus leaves while the key is still down, KeyUp may never arrive at the pane. So OnLostFocus does the same. Both call one small private method that clears the flag and calls SetSelectedObjects with this.selection, in the same way OnMouseUp already does. I leave OnMouseUp itself untouched.

Some edge cases. A key press with Ctrl only, or with Alt, still moves as a plain arrow does. Of the modifiers, only Shift changes the step, so I do not need to reason about combinations. If Selection is replaced from outside between KeyDown and KeyUp, the later hand-on passes the new selection, which is harmless. The extra field and the new overrides change nothing that callers use. GridSize, ShowGrid, SnapToGrid, Highlight, Modified, Selection, SetObjects and SetSize keep their behaviour, so the existing tests on GridSize and Selection hold.

A test should pin down three things. With snapping off, Right on an object at X = 13 gives 14, and Shift+Right gives 21. With SnapToGrid on and grid 8, Right from 13 gives 24 and Y is unchanged. Modified becomes true after the press. A further check is that IsInputKey returns true for Keys.Left | Keys.Shift, so the key is not lost to focus navigation. The class summary also has to mention the keyboard, since it currently names only clicking and dragging.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// The page of the current section at its printed size: its objects, the grid and the
-	/// selection. A click selects, a drag moves the selection.
+	/// selection. A click selects, a drag moves the selection and the arrow keys nudge it.
 	/// </summary>
 	internal class DesignPane : System.Windows.Forms.UserControl
 	{
@@ -25,6 +25,7 @@
 		private bool moved;
 		private Point dragStart;
 		private Point[] dragOrigins;
+		private bool nudged;
 
 		public DesignPane()
 		{
@@ -110,6 +111,22 @@
 		private int Snap(int value)
 		{
 			return this.SnapToGrid ? (int)Math.Round((double)value / this.gridSize) * this.gridSize : value;
+		}
+
+		/// <summary>
+		/// The arrow keys, with or without modifiers, move the selection instead of the focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -213,5 +230,61 @@
 				selectionService.SetSelectedObjects(this.designContainer, this.selection);
 			}
 		}
+
+		/// <summary>
+		/// Moves the selection with the arrow keys: one pixel, or one grid step with Shift held
+		/// or when SnapToGrid is on. Only the axis that moves is snapped.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(this.dragging || this.selection.Length == 0)
+				return;
+			int dx = 0, dy = 0;
+			switch(e.KeyCode)
+			{
+				case Keys.Left: dx = -1; break;
+				case Keys.Right: dx = 1; break;
+				case Keys.Up: dy = -1; break;
+				case Keys.Down: dy = 1; break;
+				default: return;
+			}
+			int step = e.Shift || this.SnapToGrid ? this.gridSize : 1;
+			foreach(ICustomPaint paint in this.selection)
+			{
+				if(dx != 0)
+					paint.X = this.Snap(paint.X + dx * step);
+				if(dy != 0)
+					paint.Y = this.Snap(paint.Y + dy * step);
+			}
+			this.nudged = this.Modified = true;
+			this.Invalidate();
+			e.Handled = true;
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			this.CommitNudge();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.CommitNudge();
+		}
+
+		/// <summary>
+		/// After a nudge the selection is handed on again, so the property grid shows the new
+		/// place.
+		/// </summary>
+		private void CommitNudge()
+		{
+			if(!this.nudged)
+				return;
+			this.nudged = false;
+			SelectionService selectionService = (SelectionService)this.designContainer.GetService(typeof(SelectionService));
+			selectionService.SetSelectedObjects(this.designContainer, this.selection);
+		}
 	}
 }
